Writing more bytes than fit in one entry means several writes in a row, and after each one the user has to work out the next hex address by hand and retype it. A slip overwrites the block just written or leaves a gap. The write dialog should offer a tick box, off by default, that moves the address on by the number of bytes sent after each memory write. If the next address no longer fits in four hex digits, the address should stay put and the option switch itself off. Adapter command mode should not offer it.

The Write click takes the typed bytes, reads the address as hex and calls the adapter method that belongs to the chosen memory area. The external ROM case, for example, passes `writeData`, `writeData.Length` and `mem` to `WriteExtROM` and then breaks out of the switch. After the switch the handler simply ends. Nothing touches the address box, so it still shows the start of the block that has just gone out.

That is fine for a single patch of a few bytes, but awkward for anything longer. The user types a block, clicks Write, adds the block length to the address in hex, retypes the address, and then types the next block. The dialog already holds both numbers needed for that sum, `mem` and `writeData.Length`, at the very moment it makes the call. Forgetting the step is worse than tedious, because the next click sends new data over the previous block.

I want this to be an option and not the new default. Someone who writes a value, looks at the device and then corrects the value at the same address relies on the address staying where it is. A tick box that starts unticked keeps that flow, and a second click with the same inputs sends the same call as it does today.

The addition belongs after the switch, because the four memory areas all need the same sum and repeating it in each case would invite them to drift apart. The adapter case is different. It sends command 0x0200 with the data and an address that the constructor presets to 8001, and the length of the data says nothing about where a further command should go. I therefore let that case, and the default case that writes nothing, return straight from the handler. Only a memory write reaches the code that moves the address.

Returning from the adapter case settles the behaviour, but a tick box that does nothing would still mislead. The constructor branch that fills in 8001 is the place where the dialog knows it is in adapter mode, so I hide the box there as well. The hidden box stays unticked, which agrees with the early return.

Take a block of eight bytes at address 00FA. Under the present lines the box still reads 00FA after the click, and the user has to arrive at 0102 alone. With the option ticked, `AdvanceAddress` receives 0xFA and 8, gets 0x102, and formats it with `X4`, so the box reads 0102. The padding matters because it keeps the four digit form that the 8001 preset also has. With the option unticked the box reads 00FA, exactly as now.

The top of the range needs a decision. Eight bytes at FFF8 fill the range to its last address, and the sum is 0x10000, which needs a fifth digit. Wrapping to 0000 would be the worst answer, since the next click would quietly overwrite the start of the memory area. I compare the sum with 0xFFFF, leave the address alone when it is larger, and clear the tick. The cleared tick is the visible sign that the address has stopped moving. Eight bytes at FFF0 still advance normally, to FFF8. A message box would also work, but it interrupts someone who has most likely just finished.

An empty block is the other edge. If the byte box yields an array of length zero, the sum equals the start, and the only effect would be to reformat what the user typed, turning 10 into 0010. I return early in that case so the text stays as it was. The adapter call itself is still made with a length of zero, as it is today, because deciding whether that should be refused is a separate question.

The order of events also gives sensible behaviour on failure, up to a point. If an adapter method throws, control never gets past the switch and the address stays on the block that failed, ready for another try. The present calls do not use any return value, so if the adapter reports some failures that way, the dialog would advance regardless. Whether it does so still has to be checked in the adapter interface. I do not want to guess at the meaning of a result here, and the user can always type the earlier address back in.

I considered sending a longer buffer in one go, by letting the byte box accept more. That would remove some of the retyping, but it changes how much data goes to the adapter in one call, and devices probably have limits on that. Moving the address keeps every call the same size as now. It also makes it easy to fill a range with one pattern, since the bytes stay in their box and each further click on Write lands on the next block.

The control itself follows the designer section: created beside `btWrite`, given its own property group, and added to the form with the others. It is anchored top and right, and its tab index of 7 follows the Write button's 6, so no other control needs renumbering. Its caption is a literal, because a localized one would need a new key outside this class. That can follow later. The dialog is created elsewhere with the node and the adapter and disposed afterwards, and the constructor keeps that signature. The summary at the top of the file gets a sentence on the option.

A test with a fake adapter should pin down a few things. With the option off, the address text is unchanged after a write. With it on, 00FA and eight bytes give 0102, and the adapter has received 0xFA and not the new value. FFF8 with eight bytes leaves FFF8 in place and the tick cleared, while FFF0 gives FFF8 with the tick kept. For an adapter node the box is hidden and 8001 remains after a click.

@@ -4,7 +4,9 @@
  * reduced to a single entry and the adapter command mode is used with a preset address. Otherwise
  * the external ROM entry is preselected. Selecting a combo entry sets the current operation and
  * enables Write. The Write click parses the hex address and dispatches on that operation to the
- * matching adapter call, using the device address from the node's info.
+ * matching adapter call, using the device address from the node's info. If the auto advance box is
+ * ticked, a memory write then moves the address box on by the number of bytes sent. Adapter mode
+ * does not offer that box.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,9 @@
         this.combMemAddr.SelectedIndex = 0;
         this.currOperation = DataMapType.Adapter;
         this.bytesAddres.Text = "8001";
+        // The preset is a command address, not a position in memory, so there is no next block to
+        // move on to.
+        this.chbAdvance.Visible = false;
       }
       else
       {
@@ -111,10 +116,44 @@
           break;
         case DataMapType.Adapter:
           adapter.SetCommand(info.Addres, 0x0200, writeData, mem);
-          break;
+          return;
         default:
-          break;
-      }
+          return;
+      }
+
+      // Only the memory areas get here. If the adapter call throws, the address stays on the
+      // block that failed.
+      if (this.chbAdvance.Checked)
+      {
+        this.AdvanceAddress(mem, writeData.Length);
+      }
+    }
+
+    /// <summary>
+    /// Moves the address box to the first address after the block that was just sent, so that the
+    /// next block can be written without working out its address.
+    /// </summary>
+    /// <param name="start">Address the block was sent to</param>
+    /// <param name="count">Number of bytes in the block</param>
+    private void AdvanceAddress(int start, int count)
+    {
+      // An empty block moves nothing, and the address stays as the user typed it.
+      if (count == 0)
+      {
+        return;
+      }
+
+      int next = start + count;
+      if (next > MaxAddress)
+      {
+        // There is no next address to show. Wrapping to 0000 would let the next click overwrite
+        // the start of the area, so the address stays and the cleared tick shows that it no
+        // longer moves.
+        this.chbAdvance.Checked = false;
+        return;
+      }
+
+      this.bytesAddres.Text = next.ToString("X4");
     }
 
     private void CombMemAddr_SelectedIndexChanged(object sender, EventArgs e)
@@ -203,6 +242,7 @@
       this.label1 = new System.Windows.Forms.Label();
       this.bytesToWrite = new BaseAdapter.Controls.ByteAddresBox();
       this.btWrite = new System.Windows.Forms.Button();
+      this.chbAdvance = new System.Windows.Forms.CheckBox();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -286,6 +326,17 @@
       this.btWrite.UseVisualStyleBackColor = true;
       this.btWrite.Click += new System.EventHandler(this.btWrite_Click);
       // 
+      // chbAdvance
+      // 
+      this.chbAdvance.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.chbAdvance.AutoSize = true;
+      this.chbAdvance.Location = new System.Drawing.Point(317, 36);
+      this.chbAdvance.Name = "chbAdvance";
+      this.chbAdvance.Size = new System.Drawing.Size(89, 17);
+      this.chbAdvance.TabIndex = 7;
+      this.chbAdvance.Text = "Auto advance";
+      this.chbAdvance.UseVisualStyleBackColor = true;
+      // 
       // WriteConfigProcessDialog
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -294,6 +345,7 @@
       this.Controls.Add(this.combMemAddr);
       this.Controls.Add(this.bytesToWrite);
       this.Controls.Add(this.btWrite);
+      this.Controls.Add(this.chbAdvance);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.bytesAddres);
       this.Controls.Add(this.LabelExternalWrite);
@@ -333,6 +385,10 @@
     private Label label1;
     private ByteAddresBox bytesToWrite;
     private Button btWrite;
+    private CheckBox chbAdvance;
+
+    // Highest address that fits the four hex digits of the address box.
+    private const int MaxAddress = 0xFFFF;
 
     #endregion
   }
